In YearsExperiencesParser, the "nothing found" result is spelled out separately at every exit, and NewParseYearsExperiences buries its successful path inside nested conditions that repeat a bare piece number. That makes it hard to see which inputs yield a value. State the empty result and the piece position once each and make the method read straight through, with both parse methods returning exactly what they return today.

NewParseYearsExperiences selects the basic-info node, splits its inner HTML on the empty i element, and reads the piece at index 4. It has two exits that build an empty text with 0: one for a missing node, and one at the bottom that catches everything else. The useful return sits two conditions deep between them. ParseYearsExperiences ends with the same literal result, so the meaning of "not found" is written three times. The number 4 also appears three times, in the length check, in the regex call and in the returned text, and those have to agree for the method to be correct.

I want the failures to leave early and the success to be the last statement. The length check turns around: strArr.Length > 4 guards the work today, so the early exit has to be strArr.Length <= YearsPieceIndex with the constant at 4. Five pieces are still enough and four are still too few. The empty result moves into a small private method, NotFound. A shared static instance would be shorter at the call sites, but DataView is probably mutable, and today each call hands out its own object. A method keeps that.

The check on match.Success can go as well. When a regex does not match, the Value of the returned Match is an empty string, and Int32.TryParse returns false for that, so both failures end in the same branch. This is not obvious at a glance, so it deserves a comment. I keep TryParse rather than a throwing conversion, because a digit run too large for an int gives the empty result today and must go on doing so.

Take inner HTML whose fifth piece is "5年工作经验". At present the length check passes, the regex finds "5", and the result is the whole piece with 5; the new lines give the same text and the same number. If the fifth piece is "应届毕业生", the present code finds no match, skips TryParse and falls through to the empty text with 0. The new code passes an empty string to TryParse, gets false, and returns the empty text with 0 through NotFound. With only four pieces, both forms return the empty result before touching the array.

Callers depend on the Data value from both methods, including 0 when the newer layout has no years, so neither the signatures nor the values may move. Tests should pin the boundary between four and five pieces, a fifth piece without digits, a digit run such as "99999999999" that overflows an int, and the returned text being the raw piece with any markup left in. I leave the selection path and the separator alone, since each is already written only once in the method.

@@ -24,6 +24,9 @@
 
         private static readonly Regex NewRegex = new Regex(@"\d+", RegexOptions.Compiled);
 
+        // Zero-based position of the years among the <i></i>-separated basic-info pieces.
+        private const int YearsPieceIndex = 4;
+
         private HtmlNode htmlNode;
 
         /// <summary>
@@ -47,7 +50,7 @@
             }
 
 
-            return new DataView<int>("", 0);
+            return NotFound();
         }
 
         public DataView<int> NewParseYearsExperiences()
@@ -55,22 +58,32 @@
             HtmlNode infoNode = htmlNode.SelectSingleNode("//*[@id='resume-detail-basic-info']/div[3]/div[2]");
             if (infoNode == null)
             {
-                return new DataView<int>("", 0);
+                return NotFound();
             }
             string input = infoNode.InnerHtml;
             string[] strArr = input.Split(new string[] { "<i></i>" }, StringSplitOptions.None);
-            // Length > 4 guarantees index 4 exists; the first digit run in that piece is the
-            // value, and the raw piece, markup included, is kept as the text.
-            if (strArr.Length > 4)
+            if (strArr.Length <= YearsPieceIndex)
             {
-                Match match = NewRegex.Match(strArr[4]);
-                int years = 0;
-                if (match.Success && Int32.TryParse(match.Groups[0].Value, out years))
-                {
-                    return new DataView<int>(strArr[4], years);
-                }
+                return NotFound();
             }
 
+            // The first digit run is the value, and the raw piece, markup included, is kept as the
+            // text. Without a digit run the match value is "", which TryParse rejects.
+            string yearsPiece = strArr[YearsPieceIndex];
+            int years;
+            if (!Int32.TryParse(NewRegex.Match(yearsPiece).Value, out years))
+            {
+                return NotFound();
+            }
+
+            return new DataView<int>(yearsPiece, years);
+        }
+
+        /// <summary>
+        /// Builds the result for a resume without readable years, a new instance on each call.
+        /// </summary>
+        private static DataView<int> NotFound()
+        {
             return new DataView<int>("", 0);
         }
     }
